Filters on boolean traits handle ordinary words badly. An Equal filter for "Yes" on a trait labelled "Off"/"On" matches neither state, and even a trait's own label logs a conversion warning every time it is evaluated. Equal and NotEqual should understand the trait's labels and the words yes, no, on and off in any casing, without a warning; the trait's labels win when they conflict with those words. The emptiness checks should depend on the stored value alone, even when the filter still carries unrelated text. Contains and DoesNotContain must keep today's results.

The evaluator turns the filter value into a bool before it looks at which comparison was asked for. Real booleans pass straight through, the forms "1", "true", "t" and their opposites are matched after lowercasing, and everything else goes to Convert.ToBoolean. For a string, that call accepts only the words true and false, so a filter value of "Yes" throws, the catch block logs a warning, and the base class compares text with the display label.

That fallback rescues the simple case. With the default labels, "Yes" is compared with "Yes" and a true value matches. The price is an exception and a warning on every evaluation of a perfectly reasonable filter. EditorlessConditionalLogicExecutor builds this evaluator for boolean trait data and hands it its own logger, so such warnings probably land in a log where people look for real problems.

With custom labels the fallback does not even give a useful answer. Take SelectableValues of "Off" and "On", a stored true, and an Equal filter for "Yes". Today the conversion throws, the base compares "Yes" with "On", and the result is false. A stored false compares "Yes" with "Off" and is false as well, so the filter selects nothing. What I want is for "Yes" to be read as true, so that the first case gives true and the second false.

The emptiness checks have a related fault. Their answer is just the stored bool or its negation, yet they sit behind the conversion. If the filter holds leftover text such as "abc", IsNullOrEmpty on a stored false never reaches its own case: the conversion throws and the base judges the label "No" instead. That label is not empty, so the answer is probably false, whereas the rule in this class says a false value counts as empty. Answering these two comparisons before the try block gives true whatever the filter value contains, and no warning is written for them.

For the words, I keep the existing short forms first and consult the new reading only where Convert.ToBoolean is called now. That protects filters which already convert: "true" stays true even on a trait whose labels happen to be unusual. The new reading also applies only to string values. A number such as 5 still goes to Convert.ToBoolean and is still true, instead of being compared with label text.

Within the new reading, the trait's own labels have to come before the general words. Labels can be set up so that index 0, the false label, is "Yes" and index 1 is "No". Someone filtering that trait for "Yes" means the state displayed as "Yes", which is a stored false. Checking the general words first would turn that into true and reverse a result the text comparison gets right today. With labels first, "Yes" becomes false and equals the stored false.

Two identical labels need care too. If both are "On", the text "On" cannot say which state is meant, and today's text comparison matches both. In that case I return no answer, and deliberately do not go on to the general words, because reading "On" as true would stop the stored false from matching. Convert.ToBoolean then throws as it does now, and the warning and text comparison follow. That warning is fair, since the labels really are ambiguous.

I limit all this to Equal and NotEqual. Contains shares the conversion but asks a different question once its value is not one of the recognised forms: it can be given part of a label. With labels "Not Active" and "Active", the text "Active" occurs in both, so treating it as the true label would drop stored false values that probably match now. Searching for "on" could likewise be aimed at a label such as "None". Contains and DoesNotContain therefore keep the route they have, including the warning for text that does not convert.

The obvious smaller alternative is to add the four words to the existing switch. It would be shorter, but that switch runs for every comparison and knows nothing about the labels, so it would bring in both the reversed-label mistake and the Contains change. The opposite alternative, dropping the fallback altogether, would lose partial matching. A separate step between the short forms and Convert.ToBoolean avoids both.

The step needs the label for either state, while GetDisplayValue computes only the label of the stored one. I would move that choice into a method taking the bool and let GetDisplayValue call it with the stored value. The rule that at least two selectable values are required, and the defaults "Yes" and "No", then live in one place, so the label a filter is matched against cannot drift from the one displayed.

I leave out the single letters "y" and "n": the four words cover the need, and abbreviations are harder to read safely against custom labels. Mixed labels remain a limit. If the false label is "On" and the true label is "Muted", "off" is read as a stored false, though that state displays as "On". This follows the meaning of the stored bool, as "false" already does, and I accept it. Unknown text such as "banana" still throws, is logged and is compared as text. The comments that use "yes" as the example of a throwing value become wrong and need a new example.

Tests should pin "YES" and "off" with Equal and NotEqual on both stored values, with default labels and with "Off"/"On". They should also cover the reversed labels, the identical labels, and Contains with "Active" on the overlapping pair. For emptiness, each check should run on both stored values with "abc" left in the filter. A logger that records warnings would show that recognised words and emptiness checks write none, while "banana" under Equal still writes one.

@@ -1,6 +1,7 @@
 /*
  * Evaluates filter conditions against a boolean trait value. The filter value is first turned into
- * a bool, from a real boolean or from one of several text forms, and then compared directly with
+ * a bool, from a real boolean, from one of several text forms or, for Equal and NotEqual, from a
+ * label or a word such as "on", and then compared directly with
  * the stored value. When that conversion throws, the error is logged and the base class compares
  * the display label as text instead. Comparisons not handled here go to the same text comparison.
  */
@@ -21,6 +22,12 @@
 
         protected override string GetDisplayValue()
         {
+            return GetLabel(_traitData.Value);
+        }
+
+        // Gives the label shown for a stored true or false, whichever of them is held right now.
+        private string GetLabel(bool value)
+        {
             var selectableValues = _trait.MetaData?.SelectableValues;
             var trueValue = "Yes";
             var falseValue = "No";
@@ -36,11 +43,21 @@
 
             // Example: with SelectableValues ["Off", "On"], a true value displays as "On"; with
             // fewer than two labels it displays as "Yes".
-            return _traitData.Value ? trueValue : falseValue;
+            return value ? trueValue : falseValue;
         }
 
         public override bool? InternalEvaluateCondition(TraitFilter filter)
         {
+            // A false value counts as empty, so the stored bool is itself the answer, whatever the
+            // filter value holds.
+            switch (filter.Comparison)
+            {
+                case Comparison.IsNotNullOrEmpty:
+                    return _traitData.Value;
+                case Comparison.IsNullOrEmpty:
+                    return !_traitData.Value;
+            }
+
             try
             {
                 // Stays null when the filter has no value, so Equal then gives false and NotEqual
@@ -55,8 +72,9 @@
                     }
                     else
                     {
-                        // Text is lowercased first, so "TRUE" and "T" match too; anything else
-                        // goes to Convert.ToBoolean, which throws for text such as "yes".
+                        // Text is lowercased first, so "TRUE" and "T" match too; anything else is
+                        // tried as a label or common word, and then goes to Convert.ToBoolean,
+                        // which throws for text such as "banana".
                         switch (filter.Value?.ToString().ToLowerInvariant())
                         {
                             case "1":
@@ -70,7 +88,7 @@
                                 knownValue = false;
                                 break;
                             default:
-                                knownValue = Convert.ToBoolean(filter.Value);
+                                knownValue = ParseLabelOrWord(filter) ?? Convert.ToBoolean(filter.Value);
                                 break;
                         }
                     }
@@ -86,22 +104,46 @@
                     case Comparison.NotEqual:
                     case Comparison.DoesNotContain:
                         return knownValue != value;
-                    // A false value counts as empty, so the stored bool is itself the answer.
-                    case Comparison.IsNotNullOrEmpty:
-                        return _traitData.Value;
-                    case Comparison.IsNullOrEmpty:
-                        return !_traitData.Value;
                 }
             }
             catch(Exception ex)
             {
-                // Example: "Yes" throws in Convert.ToBoolean, is logged here, and the base then
-                // matches it case-insensitively against the default "Yes" label, giving true for a
-                // true value.
+                // Example: Contains with "Ye" throws in Convert.ToBoolean, is logged here, and the
+                // base then compares it with the display label as text.
                 _logger.Warn($"Failed to convert filter {filter.DisplayName} value {filter.Value} to bool" + Environment.NewLine + ex.Message);
             }
 
             return base.InternalEvaluateCondition(filter);
         }
+
+        // Reads a label of this trait, or a common word, as the bool it stands for. Only Equal and
+        // NotEqual ask for a whole label; Contains may be given part of one, so it gets null here.
+        private bool? ParseLabelOrWord(TraitFilter filter)
+        {
+            var isWholeText = filter.Comparison == Comparison.Equal || filter.Comparison == Comparison.NotEqual;
+
+            if(!isWholeText || !(filter.Value is string text))
+                return null;
+
+            var isTrueLabel = string.Equals(text, GetLabel(true), StringComparison.OrdinalIgnoreCase);
+            var isFalseLabel = string.Equals(text, GetLabel(false), StringComparison.OrdinalIgnoreCase);
+
+            // Labels come first, since they may use the words below the other way round. Two equal
+            // labels cannot be told apart, so they are left to the text comparison.
+            if(isTrueLabel || isFalseLabel)
+                return isTrueLabel && isFalseLabel ? (bool?)null : isTrueLabel;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    return true;
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
